An EffectManager leaves display elements behind when its portrait changes. Calling SetPortrait while another portrait is attached keeps the old icons on the old portrait and counts every effect twice, so icons on the new one land in the wrong slots. Switching verbose mode in the same call also puts icons and descriptions out of step. An effect whose Visible value changes while it is displayed keeps its icon after ClearPortrait or removal, and its text can end up beside another effect. Whatever was put on a portrait should come off it, and later layouts should start clean.

The manager keeps two lists for layout, effectSprites and effectDescriptions, and the field comment says that in verbose mode index i in both belongs to the same effect. Everything that reaches a portrait should therefore leave both the portrait and these lists together. I find three places where that does not hold, and they share a cause: teardown works out what is on display from the current settings instead of from what was actually attached.

The first place is SetPortrait. It assigns the new portrait and the new verbose flag straight over the old ones and then goes on to add sprites for the existing effects. Nothing takes the old sprites off the former portrait, and nothing empties the lists. Once the field is overwritten, the manager has no reference left through which it could detach them.

Take two visible effects on a non-verbose portrait. effectSprites has two entries. A second SetPortrait call with another portrait appends the same two effects again, so the list has four entries and the new portrait's icons are placed as the third and fourth, with the first two slots empty. If that second call also turns verbose mode on, it is worse: the first two sprites never had descriptions stored, so an index into effectSprites no longer matches the same index in effectDescriptions, and the row layout that depends on that pairing cannot be right.

The remedy is to release the former portrait at the start of SetPortrait by calling ClearPortrait. The order matters. ClearPortrait decides whether to detach texts by reading verboseMode, so it has to run before the new flag is stored. With the same example the lists are empty when the new sprites go in, and the two effects take the first and second entries. On a first call portrait is null, the detaching loop is skipped, and clearing empty lists does nothing.

The second place is ClearPortrait itself. It visits the effects and acts only on those whose Visible is true at that moment. An effect that was visible when its sprite was added and is not visible now is skipped, so its sprite stays a child of the portrait. Then effectSprites is emptied but effectDescriptions is not, so in verbose mode that effect's text also survives in the list.

Suppose effect A is displayed in verbose mode, turns invisible, and the portrait is cleared. Today effectDescriptions still holds A's text. If a portrait is set later with only B visible, effectSprites holds B's icon at index 0 while effectDescriptions holds A's text at index 0 and B's at index 1. B's icon is paired with A's description. After the change both lists are emptied and A is detached as well, so index 0 is B in both.

The third place is removal. RemoveEffect and RemoveEffectInstance both drop the entry when EffectCount is zero or below, and both ask Visible again only after Remove or SplitEffect has run. If the answer is now false, the sprite stays on the portrait and in effectSprites, yet ClearElements is still called on the effect. With A, B and C displayed and A removed after turning invisible, B and C never move up. With the new behaviour A leaves the list and B and C are laid out from index 0 again.

To know what is displayed, I record the effect in a small list, shownEffects, at the point where AddSprite appends its sprite. Teardown then treats an effect as displayed if it is in that list or if it is visible. An effect that was invisible from the start and stays so is in neither group, so I never ask it for a sprite it may not be able to supply.

Asking only the new list would be neater, but it would be unsafe for the existing subclass. BoonEffectManager overrides AddSprite, and it probably does not always go through the base version, so its effects may never be recorded. It also overrides RemoveEffect but may still rely on the inherited RemoveEffectInstance. Keeping the Visible test alongside the record means such effects are detached exactly when they are today.

I also considered detaching by walking effectSprites and effectDescriptions directly in ClearPortrait. That handles a full clear but not the removal of a single effect, which has to find its own sprite among the others. It would also leave two different rules for the same question. One check and one detach routine, used by all three teardown paths, keeps them from drifting apart again, and the duplicated blocks in the two removal methods collapse into a shared one.

The detach routine still gets the sprite and text from GetSprite and GetShortDescription, as the present teardown does. It therefore relies, as before, on the effect handing back the same objects it gave out earlier; for an effect that has since turned invisible that is probably still so, but it deserves a look in AppliedEffect. ClearElements keeps running after the elements are off the portrait. SetPortrait then asks for fresh elements, which is the same sequence a caller already gets by calling ClearPortrait and SetPortrait in turn.

The public surface is unchanged. The visible difference for a caller is that SetPortrait on an occupied manager now empties the former portrait, and that handing over the same portrait again refreshes it instead of doubling its icons. A caller that destroys the old portrait before handing over a new one still has to be checked, since the manager now touches the old object. Callers that clear first see no difference, because the extra release finds nothing to do. An effect that turns invisible while displayed also stays on screen until it is removed or the portrait is cleared, as today; hiding it at once would be a separate feature.

One small leftover remains: if the subclass does call the base AddSprite but runs its own RemoveEffect, the record may keep an effect that is already gone until the portrait is cleared. That is harmless for layout, because the record never feeds positions and is only consulted for an effect that is being torn down.

Tests should pin down the handover first: two visible effects, SetPortrait twice with different portraits, then no icons on the first and icons in the first two slots of the second, repeated with the verbose flag changing in both directions. A second group should use a test effect with a switchable Visible value, shown and then hidden, and check that ClearPortrait, RemoveEffect and RemoveEffectInstance each take its elements off and that the remaining icons move up. A last case should confirm that an effect with EffectCount still above zero keeps both its entry and its icon.

@@ -27,6 +27,11 @@
     protected List<SpriteBase> effectSprites;
     protected List<TextMeshBase> effectDescriptions;
     /// <summary>
+    /// Effects whose elements were put on the current portrait by AddSprite. Teardown consults this
+    /// because an effect's Visible value may have changed since its sprite was added.
+    /// </summary>
+    protected List<AppliedEffect> shownEffects;
+    /// <summary>
     /// False tiles icons in rows; true lists an icon with its short text, one row per effect.
     /// </summary>
     protected bool verboseMode;
@@ -41,6 +46,7 @@
         effects = new Hashtable();
         effectSprites = new List<SpriteBase>();
         effectDescriptions = new List<TextMeshBase>();
+        shownEffects = new List<AppliedEffect>();
         verboseMode = false;
         affectedEntity = _affectedEntity;
     }
@@ -79,10 +85,14 @@
 
     /// <summary>
     /// Sprites for existing effects are added here because AddEffect only creates sprites while a
-    /// portrait is set. The verbose flag is stored first because AddSprite reads it.
+    /// portrait is set. The verbose flag is stored before that because AddSprite reads it. A
+    /// portrait that is still attached is released first.
     /// </summary>
     public void SetPortrait(DDGameObject _portrait, bool _verboseDescriptions)
     {
+        // This has to run while verboseMode still tells how the former portrait was filled.
+        ClearPortrait();
+
         portrait = _portrait;
         verboseMode = _verboseDescriptions;
         if (effects.Count > 0)
@@ -95,8 +105,9 @@
     }
 
     /// <summary>
-    /// Detaches each visible effect's sprite, plus its text in verbose mode, then calls
-    /// ClearElements on it. The sprite list is emptied even when no portrait was set.
+    /// Detaches the sprite of each displayed effect, plus its text in verbose mode, then calls
+    /// ClearElements on it. The display lists are emptied even when no portrait was set, so the
+    /// next portrait starts its layout at index 0.
     /// </summary>
     public void ClearPortrait()
     {
@@ -104,23 +115,17 @@
         {
             foreach (AppliedEffect effect in effects.Values)
             {
-                if (effect.Visible)
+                if (IsShown(effect))
                 {
-                    SpriteBase sprite = effect.GetSprite(verboseMode);
-                    effectSprites.Remove(sprite);
-                    portrait.RemoveChild(sprite);
-                    if (verboseMode)
-                    {
-						TextMeshBase text = effect.GetShortDescription();
-                        effectDescriptions.Remove(text);
-                        portrait.RemoveChild(text);
-                    }
+                    DetachElements(effect);
                     effect.ClearElements();
                 }
             }
             portrait = null;
         }
         effectSprites.Clear();
+        effectDescriptions.Clear();
+        shownEffects.Clear();
     }
 
     /// <summary>
@@ -195,28 +200,7 @@
         {
             AppliedEffect effect = (AppliedEffect)effects[_effectType];
             effect.Remove();
-            if (effect.EffectCount <= 0)
-            {
-                effects.Remove(_effectType);
-                // After the sprite is removed from the list, the layout is recomputed by index so
-                // later sprites move up into the freed slot.
-                if (portrait != null && effect.Visible)
-                {
-                    SpriteBase sprite = effect.GetSprite(verboseMode);
-                    effectSprites.Remove(sprite);
-                    portrait.RemoveChild(sprite);
-                    if (verboseMode)
-                    {                        
-						TextMeshBase text = effect.GetShortDescription();
-                        effectDescriptions.Remove(text);
-                        portrait.RemoveChild(text);
-                    }
-                    // Move the effect sprites ...
-                    RepositionSprites();
-                }
-                effect.ClearElements();
-                effect = null;
-            }
+            DiscardIfSpent(_effectType, effect);
         }
     }
 
@@ -230,27 +214,56 @@
         {
             AppliedEffect effect = (AppliedEffect)effects[_effectType];
             effect.SplitEffect(_effect);
-            if (effect.EffectCount <= 0)
-            {
-                effects.Remove(_effectType);
-                if (portrait != null && effect.Visible)
-                {
-                    SpriteBase sprite = effect.GetSprite(verboseMode);
-                    effectSprites.Remove(sprite);
-                    portrait.RemoveChild(sprite);
-                    if (verboseMode)
-                    {                        
-						TextMeshBase text = effect.GetShortDescription();
-                        effectDescriptions.Remove(text);
-                        portrait.RemoveChild(text);
-                    }
-                    // Move the effect sprites ...
-                    RepositionSprites();
-                }
-                effect.ClearElements();
-                effect = null;
-            }
-        }
+            DiscardIfSpent(_effectType, effect);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry and its portrait elements once EffectCount is zero or below; does nothing
+    /// while the effect still has a count.
+    /// </summary>
+    protected void DiscardIfSpent(Type _effectType, AppliedEffect _effect)
+    {
+        if (_effect.EffectCount <= 0)
+        {
+            effects.Remove(_effectType);
+            // After the sprite is removed from the list, the layout is recomputed by index so
+            // later sprites move up into the freed slot.
+            if (IsShown(_effect))
+            {
+                DetachElements(_effect);
+                RepositionSprites();
+            }
+            _effect.ClearElements();
+        }
+    }
+
+    /// <summary>
+    /// True when the effect has to be taken off the portrait. Visible alone is not enough, since it
+    /// may have changed after the sprite was added. It is still tested because a subclass that
+    /// overrides AddSprite may not record its effects in shownEffects.
+    /// </summary>
+    protected bool IsShown(AppliedEffect _effect)
+    {
+        return portrait != null && (_effect.Visible || shownEffects.Contains(_effect));
+    }
+
+    /// <summary>
+    /// Takes the effect's sprite, plus its text in verbose mode, off the portrait and out of the
+    /// display lists. A portrait must be set. The remaining sprites are not repositioned here.
+    /// </summary>
+    protected void DetachElements(AppliedEffect _effect)
+    {
+        SpriteBase sprite = _effect.GetSprite(verboseMode);
+        effectSprites.Remove(sprite);
+        portrait.RemoveChild(sprite);
+        if (verboseMode)
+        {
+            TextMeshBase text = _effect.GetShortDescription();
+            effectDescriptions.Remove(text);
+            portrait.RemoveChild(text);
+        }
+        shownEffects.Remove(_effect);
     }
 
     public bool CheckEffect(Type _effectType)
@@ -358,8 +371,8 @@
     }
 
     /// <summary>
-    /// Invisible effects are skipped, so effectSprites holds visible effects only; the new sprite
-    /// is appended and only its slot is positioned.
+    /// Effects that are invisible at this point are skipped. Otherwise the new sprite is appended,
+    /// the effect is recorded as shown, and only the new slot is positioned.
     /// </summary>
     protected virtual void AddSprite(AppliedEffect _effect)
     {
@@ -369,6 +382,7 @@
         SpriteBase sprite = _effect.GetSprite(verboseMode);
         portrait.AddChild(sprite);
         effectSprites.Add(sprite);
+        shownEffects.Add(_effect);
 
         if (!verboseMode)
         {
